A file download gives up on its first failed exchange. One dropped connection, timeout or 503, in the freshness check or in the transfer, and the caller gets a failed reply and has to start over. On mobile networks such failures often pass within seconds.

Let a caller allow a download a limited number of further tries, with a growing pause between them. Only failures that may pass should be tried again; a missing file should still fail at once. Progress may start over on a new try. Downloads that do not ask for this must behave as today.

A download runs up to two exchanges with the server. When a local copy counts as a cache, a HEAD request compares size and time, and if the copy is stale or absent, a GET fetches the body. In both, the test after the wait is the same: if the status is not OK or the request carries an exception, FinishDownloadRequest is called with LoadSource.None and the coroutine ends.

That test treats all failures alike. A 404, which will be a 404 again a second later, and a connection lost while a phone changes networks both lead straight to None. The request object offers a timeout and a progress callback, but nothing by which a caller can say that a short outage is acceptable.

The cost falls on whoever sends the request. The DLC module, for one, creates a DownloadRequest per file and looks at Success afterwards, so a single brief failure reaches its failure branch. A caller could build its own loop around the request, but Success only says that something went wrong. It does not say whether the cause was a timeout or a missing file, so an outside loop would have to repeat hopeless requests too. The place that still holds the HTTPRequest and its response is the chore, and that is where the decision belongs.

I add two fields to DownloadRequest: RetryCount, with a default of 0, and RetryDelaySecond, with a default of 1. Zero means the first failure is final, which is what every existing caller gets now. Making retries the default would be tempting, but it would lengthen the time to failure for code that never asked for it, and with a timeout of 60 seconds per GET that could be minutes.

The count is a total for the whole request, not one allowance for the HEAD and another for the GET. A caller who writes 2 can then reason simply: at most two extra exchanges happen, wherever they are needed. With separate allowances the same 2 could mean four extra exchanges, and the worst-case wait would depend on whether a local file happened to exist. For this reason the budget object is created before the cache check and used by both loops.

Which failures deserve another try needs a clear rule. If the request has an exception or has no response at all, the exchange broke down in transport or timed out, and I treat it as passing. If there is a response, its status decides: 408, 429 and anything from 500 up may be repeated, everything else may not. That leaves 403 and 404 failing immediately. Some codes above 500, such as 501, are unlikely to change, but the budget bounds the waste, and a longer list of exceptions would buy little.

Take a GET that meets 503, 503 and then 200. Under the present lines the first 503 ends in LoadSource.None and nothing is written. With RetryCount at 2 and the default delay, the first 503 takes one retry and pauses one second, the second 503 takes the other and pauses two seconds, and the third exchange succeeds, so the file is written and the reply is LoadSource.Web. With RetryCount left at 0, TryTake returns false on the first 503 and the result is None, exactly as now.

Now take a GET that meets 404 with RetryCount at 2. The request has a response and probably no exception, so the status is examined, it matches none of the accepted values, and TryTake returns false without touching the budget. The reply is None after one exchange. The shared budget shows in a third case: with RetryCount at 1, a HEAD that times out once and then succeeds leaves nothing for the GET, so a 503 there is final.

Each attempt builds a new HTTPRequest instead of sending the old one again. The old one carries its exception and response, and the success test reads exactly those, so leftovers from a failed attempt could spoil a good one. Building it inside the loop also means the timeout, the cache setting and the progress handler are applied each time. TimeoutSecond therefore covers one GET attempt and not the sum of them, and its comment has to say so.

For the pause I compare Time.realtimeSinceStartup with a resume time and yield null until it has passed. WaitForSeconds would be shorter, but it follows the time scale, so a game paused at scale zero would never resume its download. It also relies on the coroutine being driven by Unity itself, and how ChoreBase runs Start would still have to be checked. A plain null yield should mean "continue later" under either arrangement. Doubling the delay keeps a short hiccup cheap while giving a struggling server more room.

Progress is the one visible side effect of a retry. A repeated GET fetches the body from the beginning, so the downloaded value handed to OnProgress can drop back. The same holds for the shared DownloadProgress message. I do not try to hide this by holding back smaller values, because then the number would no longer describe the transfer that is running. I document it on the callback and on the dispatching method, and since it can only happen when a caller asks for retries, no present progress display is affected.

The local file stays safe throughout. FileEx.WriteAllBytes runs only after the GET loop has ended with a good response, so failed attempts never touch the destination. The stamping with the server's time follows the write as before and takes its value from the response that succeeded. Likewise the size and time used for the freshness comparison come from the HEAD that passed the test, never from an earlier failed one.

I limit this to file downloads. LoadChore is a separate class, and loading into memory probably has different needs, since its caller tends to want an answer quickly. The helper does not depend on DownloadRequest in its code, only on a count, a delay and a failed HTTPRequest, so it could serve there later. Resuming a partial body with a range request would save more traffic than starting over, but it needs server support and partial files on disk, which is far more than the need at hand.

A test against a small scripted server should pin down the boundaries. RetryCount 0 with a 503 must give None after one exchange; RetryCount 2 with 503, 503, 200 must give Web after three; three 503s must give None and leave an existing destination file unchanged. A 404 must not be repeated whatever the count. One case should fail the HEAD once and the GET once with RetryCount 1, to prove the budget is shared, and another should hold the time scale at zero during a pause to prove that the download still continues.

@@ -4,7 +4,8 @@
  * no later than the local write time plus a two-second margin. DownloadRequest writes the body to
  * a file and stamps it with the server time. LoadRequest returns the bytes in memory, can write a
  * cache copy and can fall back to it on failure. Progress from both chores goes to the caller's
- * callback and to one shared static DownloadProgress message.
+ * callback and to one shared static DownloadProgress message. A DownloadRequest may also allow a
+ * number of retries for failures that can pass, such as a lost connection or a busy server.
  */
 using UnityEngine;
 using System;
@@ -44,10 +45,25 @@
 			public bool LocalAsCache = true;
 
 			/// <summary>
-			/// Applied only to the GET; the HEAD check uses BestHTTP's default timeout.
+			/// Applied only to the GET, to each attempt on its own; the HEAD check uses BestHTTP's
+			/// default timeout.
 			/// </summary>
 			public int TimeoutSecond = 60;
 
+			/// <summary>
+			/// Extra attempts in total, shared by the HEAD check and the GET. Only failures that may
+			/// pass (no response, 408, 429, 5xx) are tried again; 0 means never.
+			/// </summary>
+			public int RetryCount = 0;
+
+			/// <summary>
+			/// Pause before the first retry; each further retry waits twice as long.
+			/// </summary>
+			public float RetryDelaySecond = 1f;
+
+			/// <summary>
+			/// A retried GET starts over, so the downloaded size can drop back.
+			/// </summary>
 			public Action<DownloadRequest, long, long> OnProgress;
 
 			[Reply]
@@ -115,7 +131,8 @@
 			}
 
 			/// <summary>
-			/// A failed HEAD ends in None here, with no fallback to the existing local file.
+			/// A HEAD that fails for good, with no retry left or none sensible, ends in None here,
+			/// with no fallback to the existing local file.
 			/// </summary>
 			public override IEnumerator Start()
 			{
@@ -130,23 +147,37 @@
 
 				// Check if it has latest data
 				var webTime = DateTime.MinValue;
+				var retry = new RetryBudget(req.RetryCount, req.RetryDelaySecond);
 				var cacheFileInfo = req.LocalAsCache ? FileInfoEx.Create(req.LocalPath) : null;
 				if (cacheFileInfo != null)
 				{
-					var headRequest = new HTTPRequest(uri, HTTPMethods.Head);
-					headRequest.SetDisableCache(true);
-					var headWait = WaitFor.Http(headRequest);
-					yield return headWait;
-
-					// Error
-					if (!headWait.Response.StatusCodeOK() || headRequest.Exception != null)
-					{
-						FinishDownloadRequest(LoadSource.None);
-						yield break;
-					}
-
-					webTime = headWait.Response.GetLastModifiedUtc();
-					req.Size = headWait.Response.GetContentLength();
+					HTTPResponse headResponse;
+					while (true)
+					{
+						var headRequest = new HTTPRequest(uri, HTTPMethods.Head);
+						headRequest.SetDisableCache(true);
+						var headWait = WaitFor.Http(headRequest);
+						yield return headWait;
+
+						if (headWait.Response.StatusCodeOK() && headRequest.Exception == null)
+						{
+							headResponse = headWait.Response;
+							break;
+						}
+
+						// Error
+						if (!retry.TryTake(headRequest))
+						{
+							FinishDownloadRequest(LoadSource.None);
+							yield break;
+						}
+
+						while (retry.IsPausing)
+							yield return null;
+					}
+
+					webTime = headResponse.GetLastModifiedUtc();
+					req.Size = headResponse.GetContentLength();
 					// For example, a local file written at 10:00:00 with a server time of 10:00:01
 					// is within the two-second margin and is kept.
 					if (req.Size == cacheFileInfo.Length &&
@@ -158,23 +189,36 @@
 				}
 
 				// HTTP Request
-				var getRequest = new HTTPRequest(uri, HTTPMethods.Get);
-				getRequest.Timeout = TimeSpan.FromSeconds(req.TimeoutSecond);
-				getRequest.SetDisableCache(true);
-				getRequest.OnProgress = OnProgress;
-				var getWait = WaitFor.Http(getRequest);
-				yield return getWait;
-
-				// Error
-				if (!getWait.Response.StatusCodeOK() || getRequest.Exception != null)
-				{
-					FinishDownloadRequest(LoadSource.None);
-					yield break;
-				}
-
-				req.Size = getWait.Response.Data.Length;
-				FileEx.WriteAllBytes(req.LocalPath, getWait.Response.Data);
-				webTime = getWait.Response.GetLastModifiedUtc();
+				HTTPResponse getResponse;
+				while (true)
+				{
+					var getRequest = new HTTPRequest(uri, HTTPMethods.Get);
+					getRequest.Timeout = TimeSpan.FromSeconds(req.TimeoutSecond);
+					getRequest.SetDisableCache(true);
+					getRequest.OnProgress = OnProgress;
+					var getWait = WaitFor.Http(getRequest);
+					yield return getWait;
+
+					if (getWait.Response.StatusCodeOK() && getRequest.Exception == null)
+					{
+						getResponse = getWait.Response;
+						break;
+					}
+
+					// Error
+					if (!retry.TryTake(getRequest))
+					{
+						FinishDownloadRequest(LoadSource.None);
+						yield break;
+					}
+
+					while (retry.IsPausing)
+						yield return null;
+				}
+
+				req.Size = getResponse.Data.Length;
+				FileEx.WriteAllBytes(req.LocalPath, getResponse.Data);
+				webTime = getResponse.GetLastModifiedUtc();
 				// Stamping the file with the server's Last-Modified lets the next freshness check
 				// compare server time with server time; if stamping fails, the file keeps its
 				// write time.
@@ -191,7 +235,8 @@
 
 			/// <summary>
 			/// progressMsg is static and shared by every chore, so each dispatch overwrites the
-			/// fields set by the one before; read them at dispatch time.
+			/// fields set by the one before; read them at dispatch time. A retried GET reports from
+			/// the start again.
 			/// </summary>
 			void OnProgress(HTTPRequest originalRequest, long downloaded, long fileSize)
 			{
@@ -208,6 +253,52 @@
 			{
 				req.LoadSource = loadSource;
 				req.Reply();
+			}
+		}
+
+
+		/// <summary>
+		/// The retries one request has left, and the pause before the next attempt.
+		/// </summary>
+		private class RetryBudget
+		{
+			private int left;
+			private float delaySecond;
+			private float resumeTime;
+
+			/// <summary>
+			/// Measured in real time, so a time scale of 0 does not hold up the retry.
+			/// </summary>
+			public bool IsPausing	{ get { return Time.realtimeSinceStartup < resumeTime; } }
+
+			public RetryBudget(int count, float firstDelaySecond)
+			{
+				left = count;
+				delaySecond = firstDelaySecond;
+			}
+
+			/// <summary>
+			/// Takes one retry and starts its pause. False if none is left or the failure is final.
+			/// </summary>
+			public bool TryTake(HTTPRequest failed)
+			{
+				if (left <= 0 || !MayPass(failed))
+					return false;
+
+				left--;
+				resumeTime = Time.realtimeSinceStartup + delaySecond;
+				delaySecond *= 2;
+				return true;
+			}
+
+			private static bool MayPass(HTTPRequest failed)
+			{
+				// Connection error or timeout
+				if (failed.Exception != null || failed.Response == null)
+					return true;
+
+				int status = failed.Response.StatusCode;
+				return status == 408 || status == 429 || status >= 500;
 			}
 		}
 
